When state changes are deferred while a task runs, every queued update is applied one by one afterwards, so listeners are walked through intermediate states that are already out of date. Let a caller choose, when starting a deferral, to have only the newest queued state applied once the task completes. Existing deferrals must keep replaying every update, including when they overlap with one that uses the new choice.

While deferral is on, updates go into a queue, and once the awaited task completes the drain loop dequeues each action and runs it. That is faithful, but it replays history. Events fire when an update is applied, compared with the state applied before it, so listeners react to steps that later requests have already superseded. A caller that defers because it only cares about the outcome has no way to say so: DeferStateChangesWhile takes a task and nothing else.

Dropping superseded updates is safe because of how they are built. Each setter starts from the pending state, the latest one requested, so every queued action carries a complete context that includes the changes queued before it. The last one alone lands on the right state. I therefore want a second DeferStateChangesWhile taking a bool, and a check in the drain: when the option is on and the queue is not empty after a dequeue, skip that action. Merging updates as they are enqueued would also work, but it means replacing the queue of actions with something else for little gain. ProcessDeferredActions is protected virtual and passed straight to ContinueWith, so I keep its signature and hold the choice in a field rather than adding a parameter.

Take a deferral during which SetAppState(AppState.Initializing), SetAppFlags(AppFlags.AppStartup) and SetAppState(AppState.Ready) each queue an update. Today all three actions run in turn. With the option on, the first two are dequeued while something newer is waiting and are dropped; the third finds the queue empty behind it and runs, taking listeners from the state before the deferral directly to Ready with AppStartup. With the option off, all three still run.

Overlap is the delicate case, since the queue is shared. StateCoordinator already calls the one-argument form, and its updates must not vanish because somebody else asked for the newest only. So the option takes effect only if no deferral is active or the active one also uses it, and a plain call arriving later switches it off. That decision reads and writes two fields together, so I make it under _deferLock, which now also covers turning deferral on. The one-argument method forwards with false, and a null task still throws ArgumentNullException for taskToAwait. An update arriving while the drain is already running its last action is applied as a further one, so the promise is "newest queued", not "exactly one".

Tests should pin down that three queued updates yield one applied update with the final context, that the one-argument form still yields three, and that mixing both forms in either order yields all of them. A sequence that ends where it began is worth a case too: the last action still runs, so listeners probably get a general change notice with equal contexts, which I accept. The new method lives on the class only; whether IStateManager should offer it can be decided separately.

@@ -3,8 +3,9 @@
  * events when parts of it change. Each setter builds the new context from the pending state, the
  * latest one requested, and skips requests that would not change it. While deferral is on, updates
  * are queued instead of applied; once the awaited task completes, the queue is drained in order
- * and deferral turns off. Events fire only when an update is applied, compared with the state
- * applied before it.
+ * and deferral turns off. A deferral can also ask that only the newest queued update be applied,
+ * dropping the ones it supersedes. Events fire only when an update is applied, compared with the
+ * state applied before it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,21 @@
         private StateContext _pendingState = StateContext.Default;
         private readonly object _deferLock = new();
         private bool _deferStateChanges = false;
+        private bool _applyLatestOnly = false;
         public StateManager()
         {
         }
 
         public void DeferStateChangesWhile(Task taskToAwait)
+        {
+            DeferStateChangesWhile(taskToAwait, false);
+        }
+
+        /// <summary>
+        /// Defers state changes until the task completes. With applyLatestOnly, queued updates that
+        /// a newer one supersedes are dropped, so listeners do not see the intermediate states.
+        /// </summary>
+        public void DeferStateChangesWhile(Task taskToAwait, bool applyLatestOnly)
         {
             if (taskToAwait == null)
             {
@@ -53,7 +64,13 @@
 
             // Deferral begins immediately; ContinueWith runs the drain whether the task succeeds,
             // faults or is cancelled.
-            _deferStateChanges = true;
+            lock (_deferLock)
+            {
+                // Overlapping deferrals share one queue, so updates are dropped only if all of
+                // them asked for it.
+                _applyLatestOnly = applyLatestOnly && (!_deferStateChanges || _applyLatestOnly);
+                _deferStateChanges = true;
+            }
 
             Task.Run(async () =>
                 await taskToAwait.ContinueWith(ProcessDeferredActions).ConfigureAwait(false));
@@ -66,6 +83,13 @@
             {
                 while (_deferredActions.TryDequeue(out var action))
                 {
+                    // Each action carries a complete context built on the ones before it, so one
+                    // with a newer action behind it can be dropped without losing a change.
+                    if (_applyLatestOnly && !_deferredActions.IsEmpty)
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         action();
